A 3D model definition can contain placements of other definitions, but it cannot say which ones. Anyone who wants to know what a definition depends on has to walk its elements and pick out the placements, and a definition that places itself is only noticed when placing fails with an exception.

Let a definition report which definition codes it places directly, how often it places each one, and whether it places itself. Show the same overview as one extra line in the debug dump and in the tree viewer information. Placing itself, including the recursion exception, and the stored file format must stay unchanged.

A definition is itself a list of elements: the helper that adds the standard reference point simply calls this.Add. Some of those elements can be placements that refer to another definition by its code. The definition knows this while it is being placed, because the placing code compares OrigModelPlaatsing.Code with mCode, but it never offers that knowledge to anyone outside.

The two places where a person inspects a definition have the same gap. Dump writes whether there are bounding box placements and then goes straight on to base.Dump. The tree viewer information does likewise and continues with base.BoomViewerInfo. The base output may well list elements one by one, which still has to be checked, but neither place gives a summary of the definitions this one relies on.

The self-reference case is the most awkward. Right now the only signal is the DhException with the text "Recursieve plaatsing aangetroffen met code " followed by the code. It arises in the middle of placing, which is late for someone who is composing a definition and would like to check it first. The question can be answered from the definition's own elements, without a placement or a target model.

I want three answers: the distinct codes, the number of placements for a given code, and a yes or no on self-placement. All three rest on the same selection, so I put that in one private iterator, EigenPlaatsingen, which walks the elements by index and yields those that are a DhGeModelPlaatsing. That is the same type the placing code already works with, so the overview and the placing agree on what a placement is.

GebruikteDefinitieCodes returns a new list in order of first occurrence. I prefer that over a sorted list because it follows the order in which the elements stand in the definition, and over a dictionary because placement codes are plain strings that might be null, and a dictionary refuses a null key. List.Contains and the string comparison both cope with null, so an unfinished placement does not make a query fail.

I deliberately keep the answer to direct placements. Following the chain further would mean looking up each definition by its code in the surrounding geometry, and the comment at the recursion check says that BepaaldModelDefintie already deals with recursion there. A query that needs only the definition itself also works for one that is not in any collection yet, which is when a check beforehand is most useful. The doc comment states this limit, so nobody takes an empty answer on self-placement as proof that there is no longer cycle.

Take a definition with code "RAAM" that holds its reference point, a placement of "LIJST", a placement of "GLAS" and a second placement of "LIJST". At present the dump prints the HeeftBBPlaatsingen line and moves on to the base, with no summary in between. With the new lines, GebruikteDefinitieCodes gives LIJST and GLAS, AantalPlaatsingenVan gives 2 for LIJST and 1 for GLAS, and the dump adds: Geplaatste definities: "LIJST" (2x), "GLAS" (1x). The reference point is not a placement and is passed over.

Now let "RAAM" hold a single placement of "RAAM". Under the present lines, expanding that placement reaches the comparison with mCode and throws. That still happens, but PlaatstZichzelf is already true before anyone places anything, and the overview reads "RAAM" (1x, recursief). A definition with only a reference point yields an empty list, a count of 0 for any code, and the word geen in the overview.

An empty code deserves care, since the placing check compares codes literally and would treat two empty codes as equal. PlaatstZichzelf does the same by counting placements with mCode, so it answers as the check would. In the overview I put every code between quotes, so that an empty code shows up as a pair of quotes and not as a puzzling gap before the count.

It is tempting to replace the recursion check in the placing code with the new property, but the two do not look at the same elements. The check examines the placement about to be expanded, which can come out of BewerkVorm, and an override of that may hand back a placement that is not literally among the definition's elements. So the condition and its exception stay as they are, and I only add a comment there that explains why both exist.

The reverse difference exists too: the queries count every placement the definition contains, whether or not it would turn out visible in a particular placement. Visibility depends on the target, and the queries have no target. For someone asking what a definition depends on, counting a hidden placement is the safer answer, and the doc comment says so.

The wording of the overview lives in one private method, GebruikteDefinitiesTekst, so the dump and the tree viewer cannot drift apart. It counts per distinct code and therefore walks the elements once for each code. I accept that, because the text is only built for diagnosis and the number of different codes in one definition is probably small. Nothing is remembered between calls, so there is no stale result when elements are added or removed.

For callers the visible difference is one additional line, placed after the bounding box line, in both the dump and the tree viewer information. DhGe3DVormvasteDefinitie and DhGe3DSchaalbareDefinitie derive from this class and gain the three members without any work of their own. Their overrides of Dump probably call the base and then show the extra line as well. The members only read, and since they derive everything from the elements there is nothing new to store.

A test should build a definition with two placements of one code and one of another, and pin down the order of the list, both counts, a count of 0 for an unknown code and a false answer on self-placement. A second case places the definition's own code and expects true, together with the unchanged exception when it is expanded. A third takes a fresh definition and expects an empty list and geen in the tree viewer information. It is also worth checking that changing the returned list leaves the definition and a next call unaffected.

@@ -18,6 +18,10 @@
 	// geplaatst moet worden (zie DhGeModelPlaatsing, DhGePlaatsing 
 	// en DhGe2DSymboolPlaatsing).
 	//
+	// Een definitie kan zelf ook weer plaatsingen van andere definities 
+	// bevatten. Welke dat zijn is op te vragen met GebruikteDefinitieCodes, 
+	// AantalPlaatsingenVan en PlaatstZichzelf.
+	//
 	[Guid("CC61EDED-2B5F-4A3B-BFE7-89FCDB8AF95C")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[DebuggerDisplay( "3D Modeldefinitie: {Code}" )]
@@ -184,6 +188,59 @@
 			// The definition is itself the element list, so changes made through this property
 			// change the definition.
 			get { return( this ); }
+		}
+
+
+		// \brief De codes van de modeldefinities die deze definitie plaatst
+		//
+		// Elke code komt een keer voor, in de volgorde waarin de plaatsingen in 
+		// de definitie staan. Alleen directe plaatsingen tellen mee: wat een 
+		// geplaatste definitie op haar beurt plaatst staat er niet in.
+		// Plaatsingen tellen ook mee als ze bij het plaatsen niet zichtbaar zijn.
+		//
+		// \return 
+		//		Een nieuwe lijst, leeg als de definitie geen plaatsingen bevat
+		//
+		public List<string> GebruikteDefinitieCodes()
+		{
+			List<string> Codes = new List<string>();
+			foreach ( DhGeModelPlaatsing Plaatsing in EigenPlaatsingen() )
+			{
+				if ( !Codes.Contains( Plaatsing.Code ) )
+				{
+					Codes.Add( Plaatsing.Code );
+				}
+			}
+			return Codes;
+		}
+
+
+		// \brief Het aantal directe plaatsingen van de modeldefinitie met gegeven code
+		//
+		// \param 
+		//		Code de code van de geplaatste modeldefinitie
+		// \return 
+		//		0 als deze definitie geen plaatsing met die code bevat
+		//
+		public int AantalPlaatsingenVan( string Code )
+		{
+			int Aantal = 0;
+			foreach ( DhGeModelPlaatsing Plaatsing in EigenPlaatsingen() )
+			{
+				if ( Plaatsing.Code == Code ) Aantal += 1;
+			}
+			return Aantal;
+		}
+
+
+		// \brief Bevat de definitie een plaatsing van zichzelf
+		//
+		// Het uitwerken van zo'n plaatsing geeft een exception. Een kringloop via 
+		// een andere definitie wordt hier niet gevonden.
+		//
+		public bool PlaatstZichzelf
+		{
+			get { return( AantalPlaatsingenVan( mCode ) > 0 ); }
 		}
 
 
@@ -349,6 +406,8 @@
 			mPlaatsAfbeeldInfo.Dump();
 			System.Console.Write( "HeeftBBPlaatsingen: " );
 			System.Console.WriteLine( mHeeftBBPlaatsingen );
+			System.Console.Write( "Geplaatste definities: " );
+			System.Console.WriteLine( GebruikteDefinitiesTekst() );
 			base.Dump();
 		} // Dump
 
@@ -407,6 +466,9 @@
 				Info.Append( "Heeft Bounding box plaatsingen: " );
 				Info.Append( mHeeftBBPlaatsingen );
 				Info.AppendLine();
+				Info.Append( "Geplaatste definities: " );
+				Info.Append( GebruikteDefinitiesTekst() );
+				Info.AppendLine();
 				Info.Append( base.BoomViewerInfo );
 				return Info.ToString();
 			}
@@ -489,6 +551,9 @@
 							{
 								// Check Recursie, maar dat gebeurt allang in 
 								// BepaaldModelDefintie() 
+								// PlaatstZichzelf vervangt deze controle niet: die kijkt
+								// alleen naar de eigen elementen, terwijl BewerkVorm ook
+								// een andere plaatsing kan opleveren.
 								if ( OrigModelPlaatsing.Code == mCode )
 								{
 									throw new DhException( "Recursieve plaatsing aangetroffen met code " + mCode );
@@ -599,6 +664,36 @@
 			throw new DhException("Maak plaatsing is niet overridden in een DhGe3DModelDefinitie");
 		}
 
+		// De plaatsingen die direct in deze definitie zitten, in volgorde
+		private IEnumerable<DhGeModelPlaatsing> EigenPlaatsingen()
+		{
+			for ( int i = 0; i < this.Count; i += 1 )
+			{
+				DhGeModelPlaatsing Plaatsing = this[i] as DhGeModelPlaatsing;
+				if ( Plaatsing != null ) yield return Plaatsing;
+			}
+		}
+
+		// Overzicht van de geplaatste definities voor Dump en BoomViewerInfo,
+		// bijvoorbeeld: "A" (2x), "B" (1x)
+		//
+		// De codes staan tussen quotes zodat ook een lege code zichtbaar is.
+		private string GebruikteDefinitiesTekst()
+		{
+			StringBuilder Tekst = new StringBuilder();
+			foreach ( string GebruikteCode in GebruikteDefinitieCodes() )
+			{
+				if ( Tekst.Length > 0 ) Tekst.Append( ", " );
+				Tekst.Append( "\"" + GebruikteCode + "\" (" );
+				Tekst.Append( AantalPlaatsingenVan( GebruikteCode ) );
+				Tekst.Append( "x" );
+				if ( GebruikteCode == mCode ) Tekst.Append( ", recursief" );
+				Tekst.Append( ")" );
+			}
+			if ( Tekst.Length == 0 ) return "geen";
+			return Tekst.ToString();
+		}
+
 		private void VoegReferentiePuntToe( DhGePunt Punt )
 		{
 			DhGeReferentiePunt StandaardRefPunt = new DhGeReferentiePunt( Punt, new DhGeSchaalSet( true ) );
